The per-block lines of the profiler's results read wrongly for small values. A block that ran once is reported as "1 calls", and the hours, minutes and seconds are written without leading zeros, so five seconds comes out as "0:0:0:5" and times of different blocks are hard to compare.

A single call should read "1 call", and every other count, zero included, should keep "calls". Single-digit hours, minutes and seconds should take two digits, as in "0:00:00:05", with days left as they are. The rest of each line, and the entries' order, should not change.

The line for one profiled block is put together back to front: it starts from the line end and conses each piece onto the front, so that the finished argument list reads name, separator, count, label, days, hours, minutes, seconds, newline. The label is always ProfilerConstants.CallsEnd, which is " calls, ", and each time field is exactly what NumberText gives for it. No piece looks at the value it stands beside, and that is the cause of both faults.

Take a block named main with one call and a time of 0 days, 0 hours, 0 minutes and 5 seconds. The present lines give "main: 1 calls, 0:0:0:5" and a newline. The count is ungrammatical, and the time is hard to take in: with no fixed width, a reader has to count colons to see which field holds the 5.

A second example shows the time fault by itself. A block with 12 calls and a time of 1 day, 3 hours, 7 minutes and 42 seconds is written as "12 calls, 1:3:7:42". Beside a neighbour at 1:13:7:4 the fields do not line up, and telling which of the two is longer takes more care than it should. The wording is right here, so only the hours and minutes have to change.

What I want is "main: 1 call, 0:00:00:05" for the first and "12 calls, 1:03:07:42" for the second. Days stay as they are, because they have no natural upper width: padding them to two digits would suggest a limit that is not there. Hours, minutes and seconds normally fit in two digits, so two is the right width for them.

The first question is where to decide. NumberText looks tempting, since every number of the line passes through it, but the count and the days pass through it too and must not be padded. A padding flag on it would push a concern of three fields onto all five. I prefer a small step of its own for a time field, which calls NumberText and then puts a "0" in front when one is needed.

The next question is how to know that a zero is needed. NumberText hands back a Flowable that comes out of an apply, and I don't want to assume it is already a finished string whose characters I can inspect. The bound value itself is a safer thing to look at. Its printed form comes from ToString, which every object has, and the same class already leans on ToString to name an expression in its error text.

This rests on one assumption: a whole number's ToString gives its plain decimal digits. That is very probably so, but it should be checked against the number atoms. If some number prints in another form, neither test matches and the piece is written as it is today, so the worst outcome is the present text and never a wrong number. The digits in the line still come from number->string; the printed form only chooses the label and the zero.

The digit test has to be strict. It accepts a text of exactly one character between '0' and '9'. A value of 10 has two characters and is left alone, and 0 becomes "00", which is wanted. A negative value such as -5 has two characters and is written unchanged, which is better than hiding an odd measurement behind a zero. A seconds value with a fraction would also be left alone; the comments describe the time as whole fields split from the clock's text, so I don't add a rule for it.

For the label I compare the printed count with "1" and nothing else. Zero takes the plural in English, so a block with no completed call reads "0 calls". Counts such as 11 or 21 also keep the plural, because the whole text is compared and not its last digit.

The zero goes into the same argument list as a separate string, in front of the number's text. Since the list is built from the end, the number has to be consed first and the zero after it; the other way round would give "50" for 5 seconds, which is a plausible and badly misleading time. Keeping that order inside a single helper means it is written once and not three times. Using a separate string also avoids nesting a second string-append for each field.

The new texts belong in ProfilerConstants beside NameEnd and CallsEnd, since that class holds the wording of these lines. CallsEnd keeps its name and its value, because other code may refer to it and the plural is still the usual case. The singular gets a constant of its own, complete with the comma and the blank, so that the label is always one whole piece and no one has to glue an "s" into the middle of it.

Two comments would become false and have to follow. The class summary gives the line's shape as "NAME: C calls, D:H:M:S\n", and the summary of the line builder spells out the string-append with plain numbers throughout. Both should state the singular and the two-digit fields, since the comments are the only description of this format at hand.

What callers depend on is the closure as it is constructed and applied. The profiler's set-up defines m316 and z1343 with ids 0 and 1 of this closure, and neither the constructor nor the apply signature needs to move. The text that z1343 gives does change for small values, which is the point of the work. If anything reads that text back by machine, it would meet "1 call, " and the padded fields; that is unlikely for a report, but worth a quick search.

A test should apply the entry's line to a few records and compare whole strings. One call with 0 0 0 5 pins the singular and the zeros, and 12 calls with 1 3 7 42 pins the mixed case. A count of 0 and one of 21 guard the plural, and a time of 0 10 9 59 checks both sides of the one-digit bound, giving "0:10:09:59". A day count of 3 that stays "3" makes sure that the padding does not spread to the days.

@@ -18,7 +18,11 @@
 	public class ProfilerConstants
 	{
 		public static StringAtom NameEnd = new StringAtom(": ");
+		// After a count of one call; CallsEnd follows every other count, zero included.
+		public static StringAtom CallEnd = new StringAtom(" call, ");
 		public static StringAtom CallsEnd = new StringAtom(" calls, ");
+		// In front of hours, minutes or seconds of a single digit.
+		public static StringAtom FieldPad = new StringAtom("0");
 		public static StringAtom LineEnd = new StringAtom("\n");
 	}
 
@@ -33,10 +37,13 @@
 	/// entries, a segment built as RuleClosure 4 puts a new entry in front of m144. Id 1 is z1343,
 	/// their text: the total's line, then one line per entry in the table's order (the newest block
 	/// first), joined with string-append. Id 2 is one entry's line, mapped over the entries with
-	/// map-segment as RuleClosure 2 maps RuleClosure 3: "NAME: C calls, D:H:M:S\n", the name's text
-	/// by NameText (RuleClosure2 3, the module's closure beside m316 that turns a value into its
-	/// text), each number by number->string in radix 10 as TotalTime writes its number, and the time's
-	/// fields joined by m172, the separator m164 splits the clock's text by.
+	/// map-segment as RuleClosure 2 maps RuleClosure 3: "NAME: C calls, D:HH:MM:SS\n", or
+	/// "NAME: 1 call, D:HH:MM:SS\n" for a block that ran once, the name's text by NameText
+	/// (RuleClosure2 3, the module's closure beside m316 that turns a value into its text), each
+	/// number by number->string in radix 10 as TotalTime writes its number, and the time's fields
+	/// joined by m172, the separator m164 splits the clock's text by. Hours, minutes and seconds of
+	/// a single digit get a "0" in front, so that the times of different blocks can be compared;
+	/// days have no fixed width and are written as they are.
 	/// </summary>
 	public class ProfileResultsClosure : ClosureAtom
 	{
@@ -106,20 +113,23 @@
 
 		/// <summary>
 		/// (string-append (NameText BlockName) ": " (number->string Calls 10) " calls, "
-		/// (number->string Days 10) #\: ... (number->string Seconds 10) "\n").
+		/// (number->string Days 10) #\: ... (number->string Seconds 10) "\n"), with " call, " in
+		/// place of " calls, " when Calls is 1, and with "0" in front of the text of Hours, Minutes
+		/// or Seconds when that is a single digit. The arguments are consed from the last one to
+		/// the first.
 		/// </summary>
 		public Flowable BuildEntryLine(Environment env, Globals globals)
 		{
 			Flowable line = ((Flowable)Compound.nil);
 			line = ((Sexp)ProfilerConstants.LineEnd).cross(((InternalFunction)Compound.consFunc), line);
-			line = this.NumberText(ProfilerSymbols.Seconds, env, globals).cross(((InternalFunction)Compound.consFunc), line);
+			line = this.AddTimeField(ProfilerSymbols.Seconds, line, env, globals);
 			line = ((Sexp)TranslationConstants.m172).cross(((InternalFunction)Compound.consFunc), line);
-			line = this.NumberText(ProfilerSymbols.Minutes, env, globals).cross(((InternalFunction)Compound.consFunc), line);
+			line = this.AddTimeField(ProfilerSymbols.Minutes, line, env, globals);
 			line = ((Sexp)TranslationConstants.m172).cross(((InternalFunction)Compound.consFunc), line);
-			line = this.NumberText(ProfilerSymbols.Hours, env, globals).cross(((InternalFunction)Compound.consFunc), line);
+			line = this.AddTimeField(ProfilerSymbols.Hours, line, env, globals);
 			line = ((Sexp)TranslationConstants.m172).cross(((InternalFunction)Compound.consFunc), line);
 			line = this.NumberText(ProfilerSymbols.Days, env, globals).cross(((InternalFunction)Compound.consFunc), line);
-			line = ((Sexp)ProfilerConstants.CallsEnd).cross(((InternalFunction)Compound.consFunc), line);
+			line = ((Sexp)this.CallsLabel(env)).cross(((InternalFunction)Compound.consFunc), line);
 			line = this.NumberText(ProfilerSymbols.Calls, env, globals).cross(((InternalFunction)Compound.consFunc), line);
 			line = ((Sexp)ProfilerConstants.NameEnd).cross(((InternalFunction)Compound.consFunc), line);
 			line = env.lookupVariable(ProfilerSymbols.NameText).apply(env.lookupVariable(ProfilerSymbols.BlockName).cross(((InternalFunction)Compound.consFunc), ((Flowable)Compound.nil)), ((Flowable)null), globals).cross(((InternalFunction)Compound.consFunc), line);
@@ -132,6 +142,47 @@
 		public Flowable NumberText(SymbolAtom name, Environment env, Globals globals)
 		{
 			return env.lookupVariable(RuleSymbols.z1159).apply(env.lookupVariable(name).cross(((InternalFunction)Compound.consFunc), ((Sexp)TranslationConstants.z1161).cross(((InternalFunction)Compound.consFunc), ((Flowable)Compound.nil))), ((Flowable)null), globals);
+		}
+
+		/// <summary>
+		/// The text between an entry's number of calls and its time: the singular after a count of
+		/// one, the plural after any other count, zero included.
+		/// </summary>
+		public StringAtom CallsLabel(Environment env)
+		{
+			if (this.PrintedValue(ProfilerSymbols.Calls, env) == "1")
+				return ProfilerConstants.CallEnd;
+			return ProfilerConstants.CallsEnd;
+		}
+
+		/// <summary>
+		/// Puts the text of the time's field NAME in front of the arguments in line, and a "0" in
+		/// front of that text when the field is a single digit.
+		/// </summary>
+		public Flowable AddTimeField(SymbolAtom name, Flowable line, Environment env, Globals globals)
+		{
+			// The number goes in first: what is consed last stands first in the line.
+			line = this.NumberText(name, env, globals).cross(((InternalFunction)Compound.consFunc), line);
+			if (this.IsOneDigit(this.PrintedValue(name, env)))
+				line = ((Sexp)ProfilerConstants.FieldPad).cross(((InternalFunction)Compound.consFunc), line);
+			return line;
+		}
+
+		/// <summary>
+		/// The printed form of the value bound to NAME. It only decides the wording and the padding;
+		/// the number in the line itself is written by NumberText.
+		/// </summary>
+		public string PrintedValue(SymbolAtom name, Environment env)
+		{
+			return ((object)env.lookupVariable(name)).ToString();
+		}
+
+		/// <summary>
+		/// True for the texts "0" to "9" only; a sign, a fraction or a second digit makes it false.
+		/// </summary>
+		public bool IsOneDigit(string text)
+		{
+			return text.Length == 1 && text[0] >= '0' && text[0] <= '9';
 		}
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
